FormView is meant to keep bound controls in step with the form, but several of its setters change a value silently. Selecting a view from code, giving the template display name directly, replacing the field collection or swapping the wrapped Form all leave the screen showing old values. Refreshing after a field change also tells listeners only whether fields exist, not that the field lists themselves are different. Each of these changes should reach listeners for every value it affects. Replacing the fields must still not switch automated routing off; only the explicit refresh does that.

The class exists so that controls can bind to a Form through it, and a binding only rereads a property when PropertyChanged names it. The places I care about are the ones that store a new value and return without saying anything: IsSelected, TemplateFileDisplayName, Fields and Form. In each the stored value is right and the listener's copy is wrong, which makes the fault awkward to notice: reading the property in code gives the expected answer while the control shows the previous one.

IsSelected is the simplest. Its setter assigns _isSelected and nothing else, so if a control has read false and code sets true, the property returns true and the control goes on showing false. The comment on the field even describes that behaviour. With the name raised after the assignment, the control is told and rereads true. I raise it unconditionally, even when the value has not changed, because the neighbouring setters in these places do not compare old and new values either.

TemplateFileDisplayName has a half solution today. Setting TemplateFileDisplayPath works, because that setter assigns the name and then raises the name's event on its behalf. Setting the name directly raises nothing. The event belongs in the name's own setter, and once it is there the path setter must stop raising it, or every new path would announce the name twice.

Take the path C:\scans\invoice.tif. At present the path setter raises TemplateFileDisplayPath, computes invoice.tif, stores it and raises TemplateFileDisplayName. Afterwards the same two events go out in the same order, the second now from inside the name's setter. If instead code assigns invoice.tif straight to the name, there are no events at present and exactly one afterwards. I know that the template screen's model assigns the display path and later reads the display name back, and both of those give what they give now.

Fields is more interesting, because three values depend on it: the collection itself, TextFields, which is also read from the Form, and IsTemplateHasFields, which tests whether the count is above zero. Replacing the collection announces none of them. A caller can run NotifyFormFieldsChanges afterwards, but that method raises only IsTemplateHasFields, so anything bound to Fields or TextFields stays on the old list even when the caller does everything the comments ask.

The tempting fix is to call NotifyFormFieldsChanges from the Fields setter. I decide against it, because that method does more than notify: when there are no fields it sets CheckedAutomatedRouting to false, and that goes through to the Form. A caller could reasonably assign an empty collection, fill it, and only then run the refresh. With routing checked, that sequence keeps the flag today, since the count is positive by the time the method looks. Resetting inside the setter would clear the flag at the empty moment and nothing would put it back.

So I separate telling from changing. A small private method raises Fields, TextFields and IsTemplateHasFields; the setter uses it alone, and NotifyFormFieldsChanges uses it before its existing check. Consider a form with three fields and routing checked whose collection is replaced by an empty one. At present no event is raised and the flag stays true. Afterwards three events go out and the flag still stays true. If the caller then runs the refresh, the three events repeat and routing goes to false, with its own event from that setter.

A caller that already follows a replacement with the refresh will therefore cause the field names to be announced twice. That costs a second read by each bound control and changes no data. Suppressing the repeat would need the view to remember which collection it last announced, and that memory would be wrong as soon as somebody changed the collection in place. I prefer the redundant event.

In-place changes still need the explicit call. Adding a Field to the existing collection never passes through the setter, so the view has no moment at which it could react. What improves is that the call now covers the lists as well as the yes-or-no value. One limit remains: a list control handed the same collection instance again may decide nothing is new, so in-place edits to Fields may still depend on the collection type. TextFields probably comes back as a fresh sequence, but that has to be checked in Form.

Form is an automatic property with a public setter, so swapping the entity changes what Name and the other pass-through properties return while every listener keeps the old entity's values. If a view wraps a form named Invoice and receives one named Receipt, Name returns Receipt at once and a bound title still reads Invoice. I give the property a backing field and have its setter announce Form and then each property that is read from it. In the constructor this is harmless, since nobody can have subscribed to an object still being built.

For that announcement I considered raising a single event with an empty property name, which the platform treats as everything having changed. It is shorter, but a handler that compares the name against a particular string would miss it, and it would also claim that view-only state such as the editing flag had changed. Naming the affected properties is longer and precise. The price is that a new pass-through property has to be added to that method, so its comment says so.

Swapping the Form does not touch the state that lives only in the view. The template paths, display name, error and the editing, selection and check flags may hold work in progress, and a setter that wiped them would do more than keep the screen honest. Nor do I repeat the profile marking that the header describes as the constructor's job, because those profile objects are shared. A caller that wants a different template name after a swap can assign it, and that assignment is now heard.

Null deserves a word. Assigning null to Fields or Form stores it quietly at present, and the trouble appears when something later reads a value through it. Since listeners are now told straight away, one that rereads IsTemplateHasFields would meet the null reference at that point instead. I do not turn that into a false result: a missing collection and an empty one are different states, and the getter draws that line today.

Tests should subscribe to PropertyChanged, collect the names and compare them in order. The cases worth pinning are one IsSelected event per assignment, one TemplateFileDisplayName event both for a direct name and for a new path, three field events for a replaced collection with routing left alone, and the refresh clearing routing only when the collection is empty. A Form swap should announce the pass-through names and leave IsEditing and the display name unannounced. The comments that describe the silent setters become false, so they change along with the code.

@@ -5,8 +5,10 @@
  * written to the Form. The constructor takes the shared profile collection, seeds the display name
  * from the first template image and marks the matching profile as selected. Derived values such as
  * ProfileLongId, IsCorrect and ButtonEditImage are refreshed by their sources' setters.
- * IsTemplateHasFields is refreshed only when a caller runs NotifyFormFieldsChanges after changing
- * Fields.
+ * Replacing Form announces every property that is read from it, and replacing Fields announces
+ * Fields, TextFields and IsTemplateHasFields. Changing the Fields collection in place raises
+ * nothing, so the caller runs NotifyFormFieldsChanges afterwards. Only that call switches
+ * automated routing off by itself, when the form has no fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,10 +32,7 @@
         string templateFileDisplayName;
         bool isEditing;
         FormError formError;
-        /// <summary>
-        /// Its setter raises no PropertyChanged, so a bound control does not see a change made from
-        /// code until it reads the value again.
-        /// </summary>
+        Form form;
         bool _isSelected;
         bool isChecked;
 
@@ -83,7 +82,24 @@
 
         #region Properties
 
-        public Form Form { get; set; }
+        /// <summary>
+        /// The wrapped entity. Replacing it changes the value of every property that reads through
+        /// to it, so all of them are announced. The state that lives only in this view (template
+        /// paths, display name, error, editing, selection and check flags) is kept as it is.
+        /// </summary>
+        public Form Form
+        {
+            get
+            {
+                return form;
+            }
+            set
+            {
+                form = value;
+                NotifyPropertyChanged("Form");
+                NotifyFormProperties();
+            }
+        }
 
         public string Name
         {
@@ -169,38 +185,40 @@
             {
                 templateFileDisplayPath = value;
                 NotifyPropertyChanged("TemplateFileDisplayPath");
-                // The display name always follows the display path. Its own setter raises no
-                // event, so it is raised here.
+                // The display name always follows the display path. Its own setter raises the
+                // event for the name, so it is not raised a second time here.
                 TemplateFileDisplayName = System.IO.Path.GetFileName(templateFileDisplayPath);
+            }
+        }
+
+        public string TemplateFileDisplayName
+        {
+            get
+            {
+                return templateFileDisplayName;
+            }
+            set
+            {
+                // Announced here, so a name set directly reaches listeners in the same way as a
+                // name taken from TemplateFileDisplayPath.
+                templateFileDisplayName = value;
                 NotifyPropertyChanged("TemplateFileDisplayName");
             }
         }
 
-        public string TemplateFileDisplayName
-        {
-            get
-            {
-                return templateFileDisplayName;
-            }
-            set
-            {
-                // Setting this directly raises no event. Only the TemplateFileDisplayPath setter
-                // announces a new name.
-                templateFileDisplayName = value;
-            }
-        }
-
         public ICollection<Field> Fields
         {
             get
             {
                 return Form.Fields;
             }
-            // Replacing the collection raises no event. Call NotifyFormFieldsChanges afterwards so
-            // IsTemplateHasFields and automated routing stay in step.
+            // Replacing the collection announces every value read from it, but leaves automated
+            // routing alone: a caller may assign an empty collection and fill it afterwards. Call
+            // NotifyFormFieldsChanges once the fields are final to bring routing in step.
             set
             {
                 Form.Fields = value;
+                NotifyFieldsProperties();
             }
         }
 
@@ -208,8 +226,8 @@
         {
             get
             {
-                // Read from the Form on every access, so bindings see new text fields only when
-                // they query again.
+                // Read from the Form on every access. The Fields setter and
+                // NotifyFormFieldsChanges tell bindings when to query again.
                 return Form.TextFields;
             }
         }
@@ -304,7 +322,9 @@
             }
             set
             {
+                // Raised so that a selection made from code also reaches bound controls.
                 _isSelected = value;
+                NotifyPropertyChanged("IsSelected");
             }
         }
 
@@ -328,8 +348,9 @@
         {
             get
             {
-                // The count is read on every access. No setter raises an event for it, so
-                // NotifyFormFieldsChanges must announce it.
+                // The count is read on every access. Replacing Form or Fields announces it, but
+                // adding or removing a field in place does not, so NotifyFormFieldsChanges must
+                // be called then.
                 return Form.Fields.Count > 0;
             }
         }
@@ -354,17 +375,46 @@
         }
 
         /// <summary>
-        /// Call this after changing Fields. Automated routing is switched off once the form has no
-        /// fields, since routing reads field values.
+        /// Call this after changing Fields, above all after adding or removing a field in place,
+        /// which raises no event. Automated routing is switched off once the form has no fields,
+        /// since routing reads field values.
         /// </summary>
         public void NotifyFormFieldsChanges()
         {
-            // The event goes out before the reset. Example: the last field is removed, Count is 0,
+            // The events go out before the reset. Example: the last field is removed, Count is 0,
             // IsTemplateHasFields is false, and CheckedAutomatedRouting is set to false, which
             // raises its own event. If fields remain, the routing flag is left as it is.
-            NotifyPropertyChanged("IsTemplateHasFields");
+            NotifyFieldsProperties();
             if (!this.IsTemplateHasFields)
                 this.CheckedAutomatedRouting = false;
         }
+
+        /// <summary>
+        /// Announces the values that are read from the form's field collection. It only raises
+        /// events and never writes to the Form.
+        /// </summary>
+        private void NotifyFieldsProperties()
+        {
+            NotifyPropertyChanged("Fields");
+            NotifyPropertyChanged("TextFields");
+            NotifyPropertyChanged("IsTemplateHasFields");
+        }
+
+        /// <summary>
+        /// Announces every property whose value is read from the Form. A new property that reads
+        /// through to the Form has to be added here, or it goes stale when Form is replaced.
+        /// </summary>
+        private void NotifyFormProperties()
+        {
+            NotifyPropertyChanged("Name");
+            // Both names read the same Form.ProfileId.
+            NotifyPropertyChanged("ProfileId");
+            NotifyPropertyChanged("ProfileLongId");
+            NotifyPropertyChanged("IsActive");
+            NotifyPropertyChanged("OcrMode");
+            NotifyPropertyChanged("ExcludeFirstPage");
+            NotifyPropertyChanged("CheckedAutomatedRouting");
+            NotifyFieldsProperties();
+        }
     }
 }
